The size slider in the Dosch Fresnel shader inspector works on a log scale around a saved base size. The panel cannot show which sizes that scale covers or which size the thumb currently stands for. The base moves whenever a scale drag ends or a size is typed in. When it moves, the real range changes, but the slider's fixed log limits stay the same. Users see a bare bar with no idea what dragging will produce. The view model should expose the base size, the lowest and highest sizes reachable and the size at the current slider position. These values should stay current whenever the base or the position changes.

The size slider binds to SizeValuePercent and runs between SizeMin and SizeMax. These are fixed at Math.Log(1d) and Math.Log(4d), so its range never changes. When the user moves it, the setter stores the position in _SizeValuePercent and writes Math.Exp(_SizeValuePercent) * 50d * _SizeValueSave / 100d into mSizeSliderValue. That is half of exp(p) times the saved base, so the bar covers half to twice _SizeValueSave. The only numbers the view gets from this machinery are the two log limits and the log position. They carry no meaning for a user.

The base itself changes. The first update captures it from mSizeValue, and OnEndScaleChanges captures it again. The SizeValue setter also reads it back after ValidateChange. A user who widened an object by dragging now drags a bar whose ends stand for different sizes than before, and nothing in the panel shows this. The fix is to expose, read-only, the base, the size at each end of the bar and the size at the thumb's current position.

I want all of these computed from exactly the formula the setter already uses, so the labels can never disagree with what reaches the engine. To get that, I pull the expression into one private helper that takes a log position and returns the size it maps to. The SizeValuePercent setter then writes mSizeSliderValue through the helper. The result is bit-for-bit the same as today, so the engine sees no difference.

The new properties read from the helper. The base returns _SizeValueSave. The minimum is the helper at SizeMin, the maximum is the helper at SizeMax, and the current value is the helper at _SizeValuePercent. I could write the minimum and maximum as _SizeValueSave / 2 and _SizeValueSave * 2. Going through the helper with the existing SizeMin and SizeMax keeps a single source of truth, though. If the log limits or the scale factor are ever changed, the labels follow on their own. The price is a tiny rounding wobble at the top end, since exp(ln 4) may come out a hair under 4. That is the same value the slider itself would send at its end stop, so it is the honest number to show.

Before any container arrives, _SizeValueSave is 0, so every new value reads 0. That matches the class's existing rule that getters return 0 while no container has arrived. None of the new getters touch _DFSContainer, so none of them can fail early.

Notification is the part that needs care. During an engine update the handler finishes with an unnamed OnPropertyChanged(), which refreshes every binding, the new ones included. No change is needed there. The other paths only raise what they touch today, so each must also raise the new names.

The SizeValuePercent setter changes only the position. The base and ends stay put, so it only needs to announce the current value. I raise it after ValidateChange, alongside the existing write.

The SizeValue setter changes the base but leaves the position alone, as its comment says. So the base, both ends and the current value all move. OnEndScaleChanges changes both base and position, so it needs the same four names on top of the SizeValuePercent notice it already raises. I put the four names in one small helper next to OnEndScaleChanges so the two call sites cannot drift apart. The doc comment of OnEndScaleChanges currently says only SizeValuePercent is announced, so the view redraws just the slider. That becomes false, so I rewrite it. I also extend the _SizeValueSave field comment to say the base is now visible to the view.

Worked example with a base of 10. At rest after the first update, the position is ln 2. Today the view sees 0, 1.386 and 0.693 and nothing else. With the change it also sees a base of 10, ends of 5 and 20 and a current size of 10. Dragging the thumb to ln 4 writes 20 into mSizeSliderValue, as before, and now also reports a current size of 20. When the drag ends, the base is taken from mSizeValue. If the engine probably holds 20 there by then, the base becomes 20, the ends 10 and 40, and the current size 20 with the thumb back at ln 2.

A second example shows a case the old panel hid completely. The thumb rests at ln 4 against a base of 10, and the user types 8 into the size field. If Data still holds 8 after ValidateChange, the base becomes 8. The thumb was not recentred, so it now stands for 16 and the ends for 4 and 16. Today nothing tells the view about this. With the change, all four values are raised and the labels show it.

I am deliberately not recentring the slider in the SizeValue setter. That would change which size the next slider nudge sends, and this work is only about showing what the slider means. The existing behaviour stays as it is.

A test should pin down several things. With _SizeValueSave at 10, the three sizes at positions 0, ln 2 and ln 4 are 5, 10 and 20, with a tolerance at the top end. The value written to mSizeSliderValue must equal the reported current size for the same position. Setting SizeValuePercent with the guard off must raise the current-size notice. Setting SizeValue and invoking EndScaleChanges must raise all four new names. None of these must be raised by the setters while _UpdateInProgress is true, because those setters return before reaching any notification.

@@ -46,7 +46,8 @@
       private double _SizeValuePercent;
       /// <summary>
       /// Base size the slider scales from. It is taken from mSizeValue on the first update, when a
-      /// scale drag ends and when SizeValue is set.
+      /// scale drag ends and when SizeValue is set. SizeSliderBase exposes it to the view, and the
+      /// sizes shown at the slider's ends and thumb are derived from it.
       /// </summary>
       private double _SizeValueSave;
       /// <summary>
@@ -144,6 +145,32 @@
             get { return Math.Log(4d); }
         }
 
+        public Double SizeSliderBase
+        {
+            // The size the slider is centred on; the slider sends exactly this size at ln 2. It is
+            // 0 until the first update captures mSizeValue.
+            get { return _SizeValueSave; }
+        }
+
+        public Double SizeSliderMinValue
+        {
+            // Size the slider sends at SizeMin, half the base.
+            get { return SliderSizeAt (SizeMin); }
+        }
+
+        public Double SizeSliderMaxValue
+        {
+            // Size the slider sends at SizeMax, twice the base.
+            get { return SliderSizeAt (SizeMax); }
+        }
+
+        public Double SizeSliderCurrentValue
+        {
+            // Size the slider's present position stands for, computed with the same formula the
+            // SizeValuePercent setter writes to mSizeSliderValue.
+            get { return SliderSizeAt (_SizeValuePercent); }
+        }
+
         public Double SizeValuePercent
         {
             get { return _SizeValuePercent; }
@@ -156,9 +183,12 @@
                     // exp(p) * 50 / 100 halves exp(p), so the slider spans half to twice the base.
                     // With _SizeValueSave = 10, p = 0 gives 5, p = ln 2 gives 10 and p = ln 4
                     // gives 20. Only mSizeSliderValue is written; mSizeValue is not touched here.
-                    _DFSContainer.Data.mSizeSliderValue = Math.Exp (_SizeValuePercent) * 50d * _SizeValueSave / 100d;
+                    // SliderSizeAt holds the formula so the displayed sizes use the same one.
+                    _DFSContainer.Data.mSizeSliderValue = SliderSizeAt (_SizeValuePercent);
                     _DFSContainer.Data.mUndoable = Undoable;
                     _DFSContainer.ValidateChange (ShaderData.WEShaderAction.kChangeSizeSlider);
+                    // Only the position moved, so the base and end sizes stay as they are.
+                    OnPropertyChanged ("SizeSliderCurrentValue");
                 }
             }
         }
@@ -175,6 +205,8 @@
                     // point becomes the new centre. _SizeValuePercent is not reset here.
                     _DFSContainer.ValidateChange(ShaderData.WEShaderAction.kChangeSizeValue);
                     _SizeValueSave = _DFSContainer.Data.mSizeValue; // a typed size is the slider's new base
+                    // The base moved under an unchanged position, so every derived size changes.
+                    OnSizeSliderRangeChanged ();
                 }
             }
         }
@@ -591,13 +623,33 @@
       /// <summary>
       /// Ends a scale drag by making the size Data now holds the new base and moving the slider
       /// back to ln 2. The next drag then again spans half to twice that size. The fields are
-      /// written directly, so no setter runs and nothing is sent to the engine. Only
-      /// SizeValuePercent is announced, so the view redraws just the slider.
+      /// written directly, so no setter runs and nothing is sent to the engine. SizeValuePercent
+      /// and the derived slider sizes are announced, so the view redraws the slider and its labels.
       /// </summary>
       private void OnEndScaleChanges(object x) {
           _SizeValueSave = _DFSContainer.Data.mSizeValue;
           _SizeValuePercent = Math.Log (2d);
           OnPropertyChanged ("SizeValuePercent");
+          OnSizeSliderRangeChanged ();
+      }
+
+      /// <summary>
+      /// Size the slider sends for a log position: exp(percent) * 50 / 100 times the base, so
+      /// SizeMin gives half the base, ln 2 the base itself and SizeMax twice the base.
+      /// </summary>
+      private double SliderSizeAt(double percent) {
+          return Math.Exp (percent) * 50d * _SizeValueSave / 100d;
+      }
+
+      /// <summary>
+      /// Announces every size derived from _SizeValueSave, for use whenever the base changes
+      /// outside an engine update.
+      /// </summary>
+      private void OnSizeSliderRangeChanged() {
+          OnPropertyChanged ("SizeSliderBase");
+          OnPropertyChanged ("SizeSliderMinValue");
+          OnPropertyChanged ("SizeSliderMaxValue");
+          OnPropertyChanged ("SizeSliderCurrentValue");
       }
 
       #endregion
